The graphics tests only cover one click in the first-launch panel. They never check that the lock moves when a second level is chosen. They also never check that the Settings panel applies and saves a choice. A regression in either would go unnoticed, so both paths need coverage.

M1 starts with GraphicsSetting saved as 2 and clicks Low. It checks that quality becomes 0, the preference is saved as 0, the selector moves under Low, Low is no longer interactable, and Medium and High are interactable. That proves the first lock works. It does not prove the lock is handed over. If the panel only disabled the clicked button and never re-enabled the others, one click would still pass M1. After a second click, though, both Low and High would be locked. M3 has a similar gap. It checks that Settings shows an enabled GraphicsPanel and that Back hides it again, but nothing is ever clicked inside that panel. So the second copy of the settings UI is never shown to change quality or write the preference.

For the first gap I extend M1 rather than write a new test. The scene is already loaded with a known state, so a follow-up "click High" can assert the reverse. Quality and the saved value go back to 2, the selector is parented under High, High is locked, and Low and Medium are both interactable again.

For the second gap I add a separate test beside M3. It saves GraphicsSetting as 0 so the expected result is clearly different, opens the menu as a returning player, waits 11 seconds as the other menu-item tests do, clicks Settings, then clicks Medium. Medium should give quality level 1, following Low as 0 and High as 2. The saved preference should read 1, with the selector under the GraphicsPanel's Medium button and that button locked. I fetch the GraphicsSetting after the clicks, once the panel is active. The intro panel is inactive on a returning launch, so "click Medium" should resolve to the Settings panel's button. That is probably how the fixture picks targets, but it still has to be confirmed.

Concretely, before the change a panel that never unlocks buttons leaves M1 passing. Afterwards, the second click leaves Low non-interactable and the new assert fails. In the settings case, starting from 0 and clicking Medium must read back 1 from PlayerPrefs with the default 9. If the choice were not saved, the assert would get 0. No existing check is loosened.

@@ -36,6 +36,14 @@
         Assert.False(gs.Low_Button.interactable);
         Assert.True(gs.Medium_Button.interactable && gs.High_Button.interactable);
         Assert.True(gs.button_click.isPlaying);
+
+        // A second choice hands the lock over: High is locked and Low is free again.
+        Do("click High");
+        Assert.Equal(2, QualitySettings.GetQualityLevel());
+        Assert.Equal(2, PlayerPrefs.GetInt("GraphicsSetting", 9));
+        Assert.Same(gs.High_Button.transform, gs.selector.transform.parent);
+        Assert.False(gs.High_Button.interactable);
+        Assert.True(gs.Low_Button.interactable && gs.Medium_Button.interactable);
     }
 
     [Fact]
@@ -87,6 +95,20 @@
         Do("click Back");
         Assert.True(Obj("Play").activeSelf);
         Assert.False(Obj("GraphicsPanel").activeSelf);
+    }
+
+    [Fact]
+    public void M3_GraphicsChoiceInSettingsAppliesAndIsSaved()
+    {
+        PlayerPrefs.SetInt("GraphicsSetting", 0);
+        Menu(returning: true);
+        // The settings panel behaves like the intro one: Medium sets quality 1, saves it and locks.
+        Do("wait 11", "click Settings", "click Medium");
+        var gs = Get<GraphicsSetting>("GraphicsPanel");
+        Assert.Equal(1, QualitySettings.GetQualityLevel());
+        Assert.Equal(1, PlayerPrefs.GetInt("GraphicsSetting", 9));
+        Assert.Same(gs.Medium_Button.transform, gs.selector.transform.parent);
+        Assert.False(gs.Medium_Button.interactable);
     }
 
     [Fact]
